XML data files are sensitive to markup that should not matter. A comment written next to a value turns that value from a string into a nested table, and a value written as CDATA does the same. Comments also show up as entries of their own. In a group of repeated elements, an empty element either leaves a null in the list or, if it comes first, makes the later ones vanish. Comments should have no effect, CDATA should read as plain text, and an empty element in a repeated group of tables should count as an empty table, so designers can annotate their data safely.

ParseNode decides what an element is worth by counting its children. More than one child means a recursive call and a Hashtable; exactly one child gives a string only when its node type is Text; no children gives the node's own Value, which for an element is null. That count includes comments, and a lone CDATA section is not of type Text, so two ordinary ways of writing a value end up in the table branches.

Take `<Range>25<!-- metres --></Range>`. It has two children, so today the entry for Range is a Hashtable holding "#text" with "25" and "#comment" with " metres ". With the comment ignored, the only content is the text, and Range becomes the string "25", exactly what `<Range>25</Range>` gives. Similarly `<Name><![CDATA[A & B]]></Name>` gives a table with a "#cdata-section" key today and should give the string "A & B".

The loop over the children has the same blind spot one level up. It takes every child's name as a key, so a comment between two elements is stored under "#comment". Several classes derive from this one and pull their tables out of GenerateHashtableFromXml for aim, animation, hero, weapon and shoot data. They probably look entries up by name, so a stray key is mostly harmless there, but a value that turns from string to table would break any cast to string. Fixing this in the shared parser is better than teaching each importer to look for "#text".

I want the decision to rest on what the children are, not on how many there are. A small ReadValue method walks them: text and CDATA are appended to a string, comments are passed over, and anything else sends the whole element to ParseNode as a table. Checking only for a comment in the existing count test would be shorter, but it would still miss CDATA and text that a comment splits in two. With the walk, `<Speed>10<!-- base -->.5</Speed>` reads as "10.5".

Mixed content keeps its present shape. An element with both text and a child element still goes to ParseNode and still has its "#text" entry beside the child's entry. The same holds for rarer node types such as processing instructions, which I leave alone because nothing here suggests they are used in these files. I also do not trim: "25 " before a comment stays "25 ", as it would without the comment, and trimming would change values that have nothing to do with comments.

An element that contains only a comment needs more thought. Today it is a table with a "#comment" entry. If comments have no effect it has to equal an empty element, which is null. That is right for a single value, but it feeds more nulls into the code that merges repeated names, and that code handles null badly already. The check `!(value is string)` is true for null, so `<Item><A>1</A></Item><Item/>` gives a list whose second entry is null, and anyone who indexes into each entry fails on it.

The reverse order is worse. With `<Item/><Item><A>1</A></Item>` the stored value is null, which is neither a List<Hashtable> nor a Hashtable, so no branch runs and the second item is silently lost. If I made comment-only elements null without touching the merge, a group that starts with `<Item><!-- unused --></Item>` would begin losing its later items, where today it keeps them. So the merge has to be corrected along with the reading.

In both existing branches a null value becomes an empty Hashtable as it enters the list, so the first example gives two tables, the second of them empty. For a stored null followed by a table I add a branch that starts a list, puts in one empty table for each earlier sibling of that name, and then adds the new one. Counting the siblings matters when two or more empty elements lead the group, because a single placeholder would shift every later index. Leaving empties out instead would also shift positions, and could turn a list of two into a lone table.

I keep the new branch limited to an incoming Hashtable. Two empty elements of the same name remain null, and a string after an empty element is still not merged, so repeated simple values behave as they do now. A lone empty element is null as before. The visible differences are therefore confined to comments, CDATA and empty elements inside groups of tables, and I mention the first two in the returns text of GenerateHashtableFromXml.

Tests should pin down a value with a comment before, after and inside its text, a CDATA value, and a comment between elements leaving no "#comment" key. For groups, they should cover an empty element first, last, and twice at the start, checking both the length of the list and that no entry is null. One mixed-content case should confirm that "#text" still appears beside a child element.

@@ -17,7 +17,7 @@
 	/// Generates the hashtable from xml.
 	/// <para></para>
 	/// </summary>
-	/// <returns>The hashtable from xml.</returns>
+	/// <returns>The hashtable from xml. Comments are ignored and CDATA is read as text.</returns>
 	/// <param name="p_nodeName">XML Node name corresponding to the object's first level in the hierarchy.</param>
 	protected Hashtable GenerateHashtableFromXml(string p_nodeName)
 	{
@@ -44,6 +44,28 @@
 		return null;
 	}
 
+	// Text and CDATA give a string, child elements give a hashtable, an element without data gives null
+	private object ReadValue(XmlNode node)
+	{
+		if (!node.HasChildNodes)
+		{
+			return node.Value;
+		}
+		string text = null;
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+			{
+				text += child.Value;
+			}
+			else if (child.NodeType != XmlNodeType.Comment)
+			{
+				return ParseNode(node);
+			}
+		}
+		return text;
+	}
+
 	private Hashtable ParseNode(XmlNode node)
 	{
 		Hashtable hashtable = new Hashtable();
@@ -53,33 +75,18 @@
 		}
 		foreach (XmlNode node3 in node.ChildNodes)
 		{
+			if (node3.NodeType == XmlNodeType.Comment)
+			{
+				continue;
+			}
 			string key = node3.Name;
-			object value = null;
-			if (node3.HasChildNodes)
-			{
-				if (node3.ChildNodes.Count > 1)
-				{
-					value = ParseNode(node3);
-				}
-				else if (node3.ChildNodes[0].NodeType == XmlNodeType.Text)
-				{
-					value = node3.ChildNodes[0].Value;
-				}
-				else
-				{
-					value = ParseNode(node3);
-				}
-			}
-			else
-			{
-				value = node3.Value;
-			}
+			object value = ReadValue(node3);
 			if (hashtable.ContainsKey(key))
 			{
 				if (hashtable[key] is List<Hashtable> && !(value is string))
 				{
 					List<Hashtable> list = (List<Hashtable>) hashtable[key];
-					list.Add((Hashtable) value);
+					list.Add((Hashtable) value ?? new Hashtable());
 					hashtable[key] = list;
 				}
 				else if (hashtable[key] is Hashtable && !(value is string))
@@ -87,8 +94,22 @@
 					List<Hashtable> list2 = new List<Hashtable>();
 					Hashtable item = (Hashtable) hashtable[key];
 					list2.Add(item);
-					list2.Add((Hashtable) value);
+					list2.Add((Hashtable) value ?? new Hashtable());
 					hashtable[key] = list2;
+				}
+				else if (hashtable[key] == null && value is Hashtable)
+				{
+					// Earlier elements of this name had no data, each keeps its place as an empty hashtable
+					List<Hashtable> list3 = new List<Hashtable>();
+					for (XmlNode previous = node3.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+					{
+						if (previous.Name == key)
+						{
+							list3.Add(new Hashtable());
+						}
+					}
+					list3.Add((Hashtable) value);
+					hashtable[key] = list3;
 				}
 			}
 			else
